Changing the clearance settings of a component clearance rule takes a separate setter call for each value today. Nothing ties those calls together, so a failure halfway can leave the rule with a new gap and an old vertical gap. Callers should be able to change any chosen subset of the clearance settings in a single call, treated as one modification that is cancelled if a setter fails, with the error still reaching them. Values that already match should cause no modification, and the caller should learn whether anything changed. The native contract must stay exactly as it is.

The interface exposes the clearance settings as individual accessors. A caller who wants a different gap and a different vertical gap calls SetState_Gap and then SetState_VerticalGap, two independent trips into the native rule. Neither declaration says anything about the other, and nothing at this level marks the two as one change. That is faithful to the native object, but it leaves every caller to work out the same small sequence.

The weakness shows when the second call fails. Take a rule whose gap is 100000 and whose vertical gap is 50000, and a caller who wants 120000 and 60000. With bare setters, SetState_Gap(120000) succeeds, and if SetState_VerticalGap(60000) then throws, the rule holds 120000 and 50000. That is a combination nobody asked for, and the calling code has to notice it and undo it by itself.

The means to do better are already on the interface, since BeginModify and EndModify sit next to each other there and CancelModify is available for the failure path. Judging by the names, a caller opens a modification, sets values, and then either keeps or drops them. I take that as the intended use, though the exact effect of CancelModify on a rule that has already taken one new value belongs to the native side and still has to be checked against it.

The obvious place for a combined operation would be another interface member, and that is the one place it must not go. The header comment says that adding a member shifts every later slot, and the comment on the last member allows appending only where the native vtable has the same entry at that position. The native object has probably no such entry, so a managed call would land on whatever follows. The interface therefore keeps its members and their order untouched.

Instead I put a static class after the interface, in the same namespace, with one extension method named ApplyClearanceSettings. It reads like a member at the call site, yet it is ordinary managed code that uses the existing accessors. I mark the class as not visible to COM, because it serves managed callers only and should not appear in anything exported for native ones. Existing calls to the individual setters compile and bind as they do now.

The method takes six optional nullable arguments: the two gaps, the collision check mode, and the flags for showing distances, skipping components without a 3D body, and checking the component boundary. Null means that the setting is left alone. Sentinel numbers are no good for this, because the gaps are plain 32-bit integers with no range stated on this side, so any reserved value might be a legitimate one. Nullable Booleans likewise keep false distinct from not specified.

Before opening anything, the method compares each requested value with the current one. Settings that are not requested are not even read. Doing all the reads first has a practical benefit beyond the comparison: if a getter throws, no modification has been opened yet, so there is nothing to cancel. It also means that the decision whether to open one at all rests on a complete picture and not on the first difference found.

If nothing differs, the method returns false without calling BeginModify. With a gap of 100000, asking for 100000 through SetState_Gap today still sends a write to the native rule. Through the new method, the same request costs one GetState_Gap call and ends there. Asking for 120000 with a vertical gap that already matches gives BeginModify, SetState_Gap(120000), EndModify and a result of true, with no call to SetState_VerticalGap.

When a setter throws, the catch block calls CancelModify and rethrows with a bare throw, so the caller receives the same exception. I keep EndModify outside the try block deliberately. If closing the modification itself fails, it is unclear whether there is still something open to cancel, and calling CancelModify at that point could hide the first error behind a second one. In the earlier failing example, the caller now gets the vertical gap error after the modification is cancelled.

I add no range checks. The comment above GetState_Gap already says that the gap values cross as plain integers with no conversion or range check, and inventing a lower bound for the new method would make it stricter than the setters it wraps. A negative gap is passed on just as SetState_Gap passes it on, and the native rule decides. I state this in that comment so that nobody expects more of the combined call than of the single ones.

The surrounding comments need to keep up. The header should say that the class after the interface contributes no slots, the note on the last slot should point managed-only additions there, and the comments at BeginModify and SetState_Gap should tell a reader how the grouped route relates to the single setters. Without those pointers, the next person with a similar wish might well append it to the interface, which is the mistake the header warns about.

A test can use a managed stand-in for the interface that records calls. It should pin down that a request matching the current values records no BeginModify and returns false, that a partial request touches only the setter for the differing value, and that a setter which throws is followed by CancelModify and never by EndModify, with the same exception reaching the caller. One more case should pass false for a flag that is currently true, to prove that false is treated as a value and not as an omission.

@@ -7,6 +7,9 @@
  * middle members deal with scope expressions and checking, and the last members hold the clearance
  * settings. Adding, removing or reordering any member shifts every later slot, so calls would land
  * on the wrong native method.
+ *
+ * The static class after the interface holds managed-only code built on these members. It is not
+ * part of the COM contract and adds no slots, so conveniences for managed callers belong there.
  */
 using System;
 using System.Text;
@@ -436,6 +439,11 @@
         void GraphicallyInvalidate();
     
 		
+        /// <summary>
+        /// BeginModify, EndModify and CancelModify bracket a group of setter calls: the first opens
+        /// the modification, the second keeps it and the third drops it. ApplyClearanceSettings
+        /// uses them this way for the clearance settings.
+        /// </summary>
         void BeginModify();
     
 		
@@ -605,7 +613,7 @@
 		
         /// <summary>
         /// The gap values cross the boundary as plain 32-bit integers, so no conversion or range
-        /// check happens here.
+        /// check happens here. ApplyClearanceSettings passes them on unchecked in the same way.
         /// </summary>
         Int32 GetState_Gap();
     
@@ -623,6 +631,10 @@
         Boolean GetState_ShowDistances();
     
 		
+        /// <summary>
+        /// Each clearance setter is a separate native call. To change several settings as one
+        /// modification, use ApplyClearanceSettings.
+        /// </summary>
         void SetState_Gap(Int32 argValue);
     
 		
@@ -646,9 +658,69 @@
 	
         /// <summary>
         /// This is the last slot. A new member can only be appended after it, and only if the
-        /// native vtable has it at the same position.
+        /// native vtable has it at the same position. Managed-only helpers go in the class below.
         /// </summary>
         void SetState_CheckComponentBoundary([MarshalAs(UnmanagedType.I1)] Boolean argValue);
     
 }
+
+    /// <summary>
+    /// Managed-only helpers for the clearance rule. They call the interface members above and are
+    /// hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentClearanceConstraintExtensions
+    {
+        /// <summary>
+        /// Changes any subset of the clearance settings as one modification. A null argument leaves
+        /// that setting alone, and a value equal to the current one is not written. Returns true if
+        /// anything was written. If a setter throws, the modification is cancelled and the
+        /// exception goes on to the caller.
+        /// </summary>
+        public static Boolean ApplyClearanceSettings(
+            this IPCB_ComponentClearanceConstraint argRule,
+            Int32? argGap = null,
+            Int32? argVerticalGap = null,
+            TComponentCollisionCheckMode? argCheckMode = null,
+            Boolean? argShowDistances = null,
+            Boolean? argDoNotCheckWithout3DBody = null,
+            Boolean? argCheckComponentBoundary = null)
+        {
+            // All reads come before BeginModify, so a failing getter leaves no modification open.
+            Boolean setGap = argGap.HasValue && argGap.Value != argRule.GetState_Gap();
+            Boolean setVerticalGap = argVerticalGap.HasValue && argVerticalGap.Value != argRule.GetState_VerticalGap();
+            Boolean setCheckMode = argCheckMode.HasValue && argCheckMode.Value != argRule.GetState_CollisionCheckMode();
+            Boolean setShowDistances = argShowDistances.HasValue && argShowDistances.Value != argRule.GetState_ShowDistances();
+            Boolean setDoNotCheck = argDoNotCheckWithout3DBody.HasValue && argDoNotCheckWithout3DBody.Value != argRule.GetState_DoNotCheckWithout3DBody();
+            Boolean setBoundary = argCheckComponentBoundary.HasValue && argCheckComponentBoundary.Value != argRule.GetState_CheckComponentBoundary();
+
+            if (!(setGap || setVerticalGap || setCheckMode || setShowDistances || setDoNotCheck || setBoundary))
+                return false;
+
+            argRule.BeginModify();
+            try
+            {
+                if (setGap)
+                    argRule.SetState_Gap(argGap.Value);
+                if (setVerticalGap)
+                    argRule.SetState_VerticalGap(argVerticalGap.Value);
+                if (setCheckMode)
+                    argRule.SetState_CollisionCheckMode(argCheckMode.Value);
+                if (setShowDistances)
+                    argRule.SetState_ShowDistances(argShowDistances.Value);
+                if (setDoNotCheck)
+                    argRule.SetState_DoNotCheckWithout3DBody(argDoNotCheckWithout3DBody.Value);
+                if (setBoundary)
+                    argRule.SetState_CheckComponentBoundary(argCheckComponentBoundary.Value);
+            }
+            catch
+            {
+                argRule.CancelModify();
+                throw;
+            }
+
+            argRule.EndModify();
+            return true;
+        }
+    }
 }
